Unpacking a program file that has been cut short leaves the temp folder in a bad state. When a section has no closing line, some output files are already overwritten, one stays open and may block the next attempt, and the trace gives only the path and file name. We want unpacking to check that the program, texts and configuration sections are all complete before it touches any of the three output files. An incomplete file must still return false, and the failure trace must also give the reason. Complete files must unpack exactly as today.

The method scompatta reads the whole file into buffer and then walks it with one index, i, which starts at 1. It does three jobs in a row: it copies the program lines to program_0_ZERO.csv, the text lines to testi.csv and the second half of the configuration to cfg.csv. Each job has its own while loop that runs until startDa_1 becomes true, and only the closing marker line sets it.

The weakness is that none of those loops compares i with the length of buffer. If the closing marker is absent, buffer[i] eventually goes past the last element and throws. The catch turns this into a false result, which is the right answer for the caller, but the way it gets there has side effects. Reading and writing are interleaved, so by the time the missing marker is discovered some output has already been replaced.

A small input shows it. Take six lines: a first line that is ignored, the PROGRAM CS header, "A;1", the closing marker, the TESTI header and "Avvio". Under the present lines program_0_ZERO.csv is rewritten with "A;1" and closed. Then testi.csv is created, which empties whatever it held, "Avvio" goes into the writer's buffer, i becomes 6 and the access throws. The result is false, yet the folder now has a new program file, a testi.csv that is most likely empty on disk, and whatever cfg.csv an earlier unpacking left there.

The second side effect is the open writer. The sr.Close() calls sit after the loops, so the exception jumps over the one that matters, and the handle stays open until the garbage collector finalises it. If the break is in the program section, the file held is program_0_ZERO.csv, which is the first one a new attempt opens for writing. A retry with a perfectly good file can therefore fail with a sharing violation and return false again, for a reason that has nothing to do with its content.

The third point is the trace. The bare catch writes the path and the file name, but a truncated file, a missing file and a locked output all produce the same text. Since the method knows exactly which section it was reading when it ran out of lines, it is a waste not to say so.

The cause behind the first two is the interleaving, so that is what I want to remove. I read all three sections into memory first and write only when all of them are complete. Memory is not a concern, because ReadAllLines already holds the entire file and the sections are just lists of references to the same strings. The six-line example then yields "A;1" for the program section with i at 4, runs out of lines in the text section, and throws before any output file is opened.

The obvious smaller alternative is to keep the loops, add i < buffer.Length to each condition and wrap each writer in a using block. That cures the leaked handle, but it still overwrites program_0_ZERO.csv before discovering that the texts are cut off. It also leaves three nearly identical loops that each need the same check. A single private method, leggiSezione, that returns the lines of one section puts the bound in one place and makes the order of read, then write, easy to see in scompatta.

The configuration section is the awkward one, and the shared method has to respect its rule. Today everything before the CFG  OTHER line is skipped, including the first closing marker, and the section ends at the first closing marker after it. I model this with an optional starting line: when it is null, as for the program and the texts, the section begins at once; when it is given, lines are discarded until it appears. A closing marker met while still waiting is discarded like any other line, which is what the contenutoConfigurazione flag does now.

A complete example confirms the equivalence. Extend the earlier input with the closing marker for the texts, then the CFG  COMMA header, "x=1", a closing marker, the CFG  OTHER header, "y=2" and a final closing marker. Both the present loops and the new reading give "A;1" in program_0_ZERO.csv, "Avvio" in testi.csv and only "y=2" in cfg.csv. Header lines are still dropped wherever they appear inside their own section, and a repeated CFG  OTHER line is still dropped too.

The encodings must not move. The program file is written in ISO-8859-1 to match the read, while the other two go through CreateText, which means UTF-8 without a byte order mark. File.WriteAllLines with an explicit encoding covers the first case, and its overload without an encoding uses that same UTF-8 form. It ends every line with the platform newline, as WriteLine does, and it closes the file even when writing fails. The mismatch between the files is a little odd, but whatever reads them probably depends on it, so I leave it alone and keep the comment that records it.

For the failure itself I throw an EndOfStreamException from leggiSezione, which describes the situation well: the input ended before the section did. Its message names the section and the line that was expected, either the closing marker or, for a configuration that never reaches it, the CFG  OTHER line. scompatta still catches everything, so nothing new escapes to callers. The trace keeps its present wording and gains the exception message at the end, which means that a missing file or a locked output now also explains itself.

One visible difference deserves care. After a failed unpacking of a truncated file, the three output files from an earlier run stay as they were, where today some of them would have been replaced or emptied. I think that is better than a mixture of old and new, but it does mean that a caller ignoring the false result would carry on with the older set. Logiche holds an instance built with the parameterless constructor, and neither that nor the signature of scompatta changes; whether each call tests the result still has to be checked.

The guarantee has a limit that I accept. If the disk fills up or testi.csv is locked by another process, the program file may already be written when the second write fails. Staging copies and renaming them would narrow that window, but it adds its own failure modes, and the weakness I am addressing is incomplete input. The comment on the method therefore promises untouched files only for an incomplete section.

Tests should pin down the complete example with exact file contents, including an accented character so that both encodings are covered. Then I want one truncated input per section, plus a configuration without the CFG  OTHER line, each with existing output files whose contents must survive and a false result. An empty input belongs there as well, since i starts at 1 and no line can be read. Finally, unpacking a good file straight after a truncated one must succeed, which proves that no handle is left behind.

@@ -1,5 +1,6 @@
 using System.Text;
 using System.IO;
+using System.Collections.Generic;
 
 namespace Cfg_x850
 {
@@ -12,6 +13,9 @@
 
     public class GestioneProgrammaSuPc
     {
+        // Line that closes every section of the file read by scompatta.
+        private const string FINE_SEZIONE = "[#======================#]";
+
         private GetLogicPrjManager project = null;
         private GetLogicUserControl ctrl;
         private GetViewUserControl view = null;
@@ -19,7 +23,8 @@
         /// <summary>
         /// Splits temp/fileName into program_0_ZERO.csv, testi.csv and cfg.csv. Each section ends
         /// at a "[#======================#]" line. Line 0 is always skipped and the header lines
-        /// are dropped.
+        /// are dropped. If a section is incomplete, none of the three files is touched and the
+        /// result is false.
         /// </summary>
         public bool scompatta(string path, string fileName)
         {
@@ -29,71 +34,25 @@
             {
                 string[] buffer = System.IO.File.ReadAllLines(path + "/temp/" + fileName, Encoding.GetEncoding("iso-8859-1"));
 
-                bool startDa_1 = false;
                 int i = 1;
 
-                // Written in ISO-8859-1 to match the read. testi.csv and cfg.csv use CreateText,
-                // which writes UTF-8, so accented characters in those two files change encoding.
-                StreamWriter sr = new StreamWriter(path + "/temp/program_0_ZERO.csv", false, Encoding.GetEncoding("iso-8859-1"));
+                // All the sections are read before any file is written: an incomplete one throws
+                // here, while the output files are still untouched.
+                string[] programma = leggiSezione(buffer, ref i, "PROGRAM", null, "[#===== PROGRAM CS =====#]", "[#===== PROGRAM P2 =====#]");
+                string[] testi = leggiSezione(buffer, ref i, "TESTI", null, "[#========TESTI ========#]");
+                // Lines before "CFG  OTHER", including the first closing marker, are skipped, so
+                // only the "OTHER" part reaches cfg.csv.
+                string[] configurazione = leggiSezione(buffer, ref i, "CFG", "[#===== CFG  OTHER =====#]", "[#===== CFG  COMMA =====#]");
 
-                // If a closing marker is missing, buffer[i] runs past the end and throws. The
-                // catch returns false, and the writer that was open is never closed.
-                while (!startDa_1)
-                {
-                    switch (buffer[i])
-                    {
-                        case "[#======================#]": startDa_1 = true; break;
-                        case "[#===== PROGRAM CS =====#]": break;
-                        case "[#===== PROGRAM P2 =====#]": break;
-                        default: sr.WriteLine(buffer[i]); break;
-                    }
-                    i++;
-                }
-
-                sr.Close();
-
-                sr = System.IO.File.CreateText(path + "/temp/testi.csv");
-
-                startDa_1 = false;
-
-                while (!startDa_1)
-                {
-                    switch (buffer[i])
-                    {
-                        case "[#======================#]": startDa_1 = true; break;
-                        case "[#========TESTI ========#]": break;
-                        default: sr.WriteLine(buffer[i]); break;
-                    }
-                    i++;
-                }
-
-                sr.Close();
-
-                sr = System.IO.File.CreateText(path + "/temp/cfg.csv");
-
-                startDa_1 = false;
-                // Lines before "CFG  OTHER", including the first closing marker, are skipped, so
-                // only the "OTHER" part reaches cfg.csv. The section ends at the first closing
-                // marker after it.
-                bool contenutoConfigurazione = true;
-
-                while (!startDa_1)
-                {
-                    switch (buffer[i])
-                    {
-                        case "[#======================#]": if (!contenutoConfigurazione) startDa_1 = true; break;
-                        case "[#===== CFG  OTHER =====#]": contenutoConfigurazione = false; break;
-                        case "[#===== CFG  COMMA =====#]": break;
-                        default: if (!contenutoConfigurazione) sr.WriteLine(buffer[i]); break;
-                    }
-                    i++;
-                }
-
-                sr.Close();
+                // Written in ISO-8859-1 to match the read. testi.csv and cfg.csv are written in
+                // UTF-8, so accented characters in those two files change encoding.
+                System.IO.File.WriteAllLines(path + "/temp/program_0_ZERO.csv", programma, Encoding.GetEncoding("iso-8859-1"));
+                System.IO.File.WriteAllLines(path + "/temp/testi.csv", testi);
+                System.IO.File.WriteAllLines(path + "/temp/cfg.csv", configurazione);
 
                 esito = true;
             }
-            catch { VarGlo.tracciaEccezioni("GestioneProgrammaSuPc:scompatta. Path = " + path + "fileName = " + fileName + "\r\n"); }
+            catch (System.Exception ex) { VarGlo.tracciaEccezioni("GestioneProgrammaSuPc:scompatta. Path = " + path + "fileName = " + fileName + " " + ex.Message + "\r\n"); }
 
             return esito;
         }
@@ -176,6 +135,35 @@
 
 
         /// <summary>
+        /// Reads one section of buffer from line i up to its closing marker and leaves i on the
+        /// line after it. If inizio is not null, every line up to and including it is skipped.
+        /// The lines listed in intestazioni are dropped. Throws if the section is incomplete.
+        /// </summary>
+        private string[] leggiSezione(string[] buffer, ref int i, string nomeSezione, string inizio, params string[] intestazioni)
+        {
+            List<string> righe = new List<string>();
+            bool dentro = (inizio == null);
+
+            while (i < buffer.Length)
+            {
+                string riga = buffer[i];
+                i++;
+
+                if (!dentro)
+                {
+                    dentro = (riga == inizio);
+                    continue;
+                }
+
+                if (riga == FINE_SEZIONE) return righe.ToArray();
+
+                if (riga != inizio && System.Array.IndexOf(intestazioni, riga) < 0) righe.Add(riga);
+            }
+
+            throw new EndOfStreamException("Sezione " + nomeSezione + " incompleta, manca la riga " + (dentro ? FINE_SEZIONE : inizio));
+        }
+
+        /// <summary>
         /// Serve come bridge per caricare la configurazione del Target dentro l' .program del PC.
         /// Sovrascritta se estento da configurazione standalone
         /// Salva la configurazione sul PC sia dei file di configurazione e che delle variabili di sistema ATTENZIONE NON NE CAPISCO L'USO
